The suggestion list always opens directly below the text box at its full size, even when the form has too little room there. With the box near the bottom of the form, the lower suggestions are cut off at the form's edge. A wide list can run past the right edge in the same way. The user then cannot see or click entries that were offered. The list should stay inside the form's visible area, above the box if that side has more room and with fewer rows if neither side suffices. A list that already fits must open exactly where it does now.

ShowList decides the size of the list without looking at the form. The width is PopupWidth, or the width of the box when PopupWidth is not positive, and the height is up to ten rows of ItemHeight plus 4. The location is the bottom-left corner of the box in form coordinates, shifted by PopupOffset. The client size of frmOwner is never consulted, so nothing prevents the list from reaching past it.

That matters because the list is a child control of the form and not a window of its own. Whatever falls outside the client area is simply clipped. The scroll bar of the ListBox does not help, because the control believes it is showing all its rows, and part of the scroll bar is clipped as well. The lookup form sets PopupWidth to 490 and a horizontal offset of 12, so on a narrow window the right edge is as exposed as the bottom one.

An example with the present lines: the client area is 400 high, the box is 20 high with its bottom at 360, the offset is zero, ItemHeight is 13 and there are ten items. The height is 10*13+4 = 134 and the top is 360, so the list ends at 494. Only 40 of its 134 pixels are inside the form, about three rows, and the other seven cannot be reached with the mouse.

I want the usual drop-down behaviour: open below while everything fits, otherwise use the side with more room, and cut the row count to what that side holds. In the example the room below is 40 and the room above is 340, so the list goes above with its full height of 134, from 206 to 340, ending at the top of the box. Every suggestion is visible.

When neither side is large enough, the rows have to give way. Take a client height of 150 with the bottom of the same box at 80: there are 70 pixels below and 60 above, so the list stays below. (70-4)/13 gives 5 rows, the height becomes 69 and the list ends at 149 instead of 214. All ten items are still in the ListBox, and now its scroll bar works because the control knows its true height. I keep at least one row even where less than a row fits, since a list of zero height would look like no suggestions at all.

Horizontally I prefer to move the list before narrowing it. With the box at 30, the offset of 12 and the width of 490 on a client area 500 wide, the list runs today from 42 to 532. It should start at 10 and keep its 490. Only when the form is narrower than the list does the width shrink: at 450 the list starts at 0 and is 450 wide. The left edge never goes below 0, which also covers a negative offset.

PopupOffset needs a meaning for a list above the box. A positive vertical offset today leaves a gap between box and list, and applying it unchanged above would push the list over the text being typed. Mirroring it keeps the same gap on the other side, so I say so on the property. The horizontal part means the same on both sides.

One alternative is hosting the list in a separate top-level window, which could extend past the form. That would affect focus, and OnLeave probably depends on the list being an ordinary control on the form, so it is far more than this problem needs. Another is to place the list as now and then correct it, but while the user types the list is often already open, and it would jump down and up again. I therefore work out one rectangle first and assign it once through Bounds. I take the measurement before the list is added to the form, as the present height calculation does, so that ItemHeight is read at the same moment.

Two limits deserve care. A minimized form has no useful client area, and a lookup that finishes then would squeeze the list to nothing, so in that state the plain position and size stay. A ListBox also rounds its height down to whole rows by default, which can leave a gap of a few pixels between a list above and the box; I accept that. The place is worked out each time the list is shown, so resizing the form while it is open does not move it until the next showing.

A test should pin down both vertical examples, both widths, and a case with ample room where the location and requested size equal today's values. It should also cover a vertical offset above the box and a minimized form. Callers need no changes, since the properties and methods they use keep their signatures. The comments that promise a list always under the box have to mention the other side too.

@@ -2,8 +2,9 @@
  * Provides a text box with a popup ListBox of suggestions. AutoCompleteEntry pairs the text to
  * show and insert with its MatchStrings, which nothing here reads. The box never filters Items
  * itself: the owner fills Items and calls DelayedShowList or ShowList. ShowList adds the ListBox
- * to the owning form the first time and places it under the box. The key and click handlers copy
- * the chosen DisplayName into the box and hide the list.
+ * to the owning form the first time and places it under the box, or above it when the form has too
+ * little room below. The key and click handlers copy the chosen DisplayName into the box and hide
+ * the list.
  */
 namespace GalvoZa.SNOMEDCTSearch.UI.Input
 {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Text box with a type-ahead list. The owner fills Items and calls DelayedShowList; the list
-    /// opens under the box on its form. Down moves into the list, Enter or a click puts the entry
+    /// opens under the box on its form, or above it when there is too little room below. Down moves
+    /// into the list, Enter or a click puts the entry
     /// into the box, Escape closes it.
     /// </summary>
     public class AutoCompleteTextBox : TextBox
@@ -86,6 +88,9 @@
 
         public BorderStyle PopupBorderStyle { get; set; }
 
+        /// <summary>
+        /// Shifts the list away from the box. Y is mirrored when the list opens above the box.
+        /// </summary>
         public Point PopupOffset { get; set; }
 
         public Color PopupSelectionBackColor { get; set; }
@@ -121,28 +126,64 @@
             // the next ShowList.
             this.lstPopup.Items.AddRange(this._lstItems.ToArray());
             this.lstPopup.BorderStyle = this.PopupBorderStyle;
-            this.lstPopup.Width = this.PopupWidth > 0 ? this.PopupWidth : this.Width;
-            // The list shows at most 10 rows. For example, with ItemHeight 13, 3 items give 3*13+4
-            // = 43, and 25 items are capped at 10*13+4 = 134.
-            this.lstPopup.Height = Math.Min(this._lstItems.Count, 10) * this.lstPopup.ItemHeight + 4;
+            Rectangle rctList = this.GetListBounds(frmOwner);
 
             // The list is parented to the form, not to the box's container, so its Location is in
             // form coordinates. It is added only once.
             if (this.lstPopup.Parent != frmOwner)
                 frmOwner.Controls.Add(this.lstPopup);
 
+            // Size and place are set together, so a list that is already open does not jump.
+            this.lstPopup.Bounds = rctList;
+            this.lstPopup.Visible = true;
+            this.lstPopup.BringToFront();
+        }
+
+        public void HideList()
+        {
+            this.lstPopup.Visible = false;
+        }
+
+        /// <summary>
+        /// Works out the size and place of the list in form coordinates, so that it stays inside
+        /// the form's client area.
+        /// </summary>
+        private Rectangle GetListBounds(Form frmOwner)
+        {
+            int iWidth = this.PopupWidth > 0 ? this.PopupWidth : this.Width;
+            // The list shows at most 10 rows. For example, with ItemHeight 13, 3 items give 3*13+4
+            // = 43, and 25 items are capped at 10*13+4 = 134.
+            int iRowHeight = this.lstPopup.ItemHeight;
+            int iHeight = Math.Min(this._lstItems.Count, 10) * iRowHeight + 4;
+
             // The box's bottom-left corner is mapped from its parent's coordinates to the screen
             // and then to the form's client area, so the list lands just below the box however
             // deeply the box is nested. PopupOffset then shifts it.
             Point ptBelow = frmOwner.PointToClient(this.Parent.PointToScreen(new Point(this.Left, this.Bottom)));
-            this.lstPopup.Location = new Point(ptBelow.X + this.PopupOffset.X, ptBelow.Y + this.PopupOffset.Y);
-            this.lstPopup.Visible = true;
-            this.lstPopup.BringToFront();
-        }
-
-        public void HideList()
-        {
-            this.lstPopup.Visible = false;
+            int iLeft = ptBelow.X + this.PopupOffset.X;
+            int iTop = ptBelow.Y + this.PopupOffset.Y;
+
+            // A minimized form has no client area to fit the list into.
+            if (frmOwner.WindowState == FormWindowState.Minimized)
+                return new Rectangle(iLeft, iTop, iWidth, iHeight);
+
+            // A list too far to the right is moved left, and narrowed only if the form is narrower.
+            Size szClient = frmOwner.ClientSize;
+            iWidth = Math.Min(iWidth, szClient.Width);
+            iLeft = Math.Max(0, Math.Min(iLeft, szClient.Width - iWidth));
+
+            int iRoomBelow = szClient.Height - iTop;
+            if (iHeight > iRoomBelow)
+            {
+                // The side with more room is used, with only the rows that fit but at least one.
+                // The room above is also the form coordinate where a list above the box ends.
+                int iRoomAbove = ptBelow.Y - this.Height - this.PopupOffset.Y;
+                int iRows = Math.Max(1, (Math.Max(iRoomAbove, iRoomBelow) - 4) / iRowHeight);
+                iHeight = Math.Min(iHeight, iRows * iRowHeight + 4);
+                if (iRoomAbove > iRoomBelow)
+                    iTop = iRoomAbove - iHeight;
+            }
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         private void SelectEntry()
